When a multipart upload is resumed, the part listing comes back as ListParts values. If the listing fails, the same struct carries a notice in RangeInBytes and an error message in SHA256TreeHash. Nothing on the struct lets code holding such a value tell a real part from that error entry, short of comparing strings. The byte range is also only available as raw text. Code that takes a ListParts value should be able to ask whether it really describes an uploaded part and read its byte range as numbers. The fields themselves and their meaning must stay as they are.

ListParts is a plain struct with three string fields: UploadId, RangeInBytes and SHA256TreeHash. Its summary comment describes the contract. A normal entry holds one part of a multipart upload as the service listed it. If the listing fails, RangeInBytes and SHA256TreeHash carry a notice and an error message. So the struct mixes two kinds of value in the same fields, and it offers no way to tell them apart. Code that receives a boxed ListParts can only guess, probably by comparing against the notice text. That text is defined elsewhere and could change without anyone touching this struct.

This matters most when resuming. AWSUploaderMPU copies RangeInBytes straight across from the service's part into its own entry. Anyone who then works out which byte ranges are already uploaded treats that field as a range. If an error entry slips through, the notice text is treated as a range. At best that throws at the point of parsing. At worst the error entry is counted as a part and the resume skips or misplaces data.

The fix belongs on the struct, because the struct is what defines the two meanings. I don't want to recognise the error entry by its notice text. I don't know that text from these lines, and tying the check to a message would be brittle. Instead I recognise a real part by its shape. The service reports a part's range as "first-last", two non-negative decimal byte offsets joined by a hyphen. It reports the tree hash as the hexadecimal form of a SHA-256 digest, which is exactly 64 hex characters. An error entry fails at least one of those shape checks, and almost certainly both, since an exception message is not 64 hex digits.

I add three members for this. TryGetRange(out first, out last) parses RangeInBytes into inclusive offsets and returns false when the text is not such a range. An IsPart property is true only when the range parses and SHA256TreeHash has the tree hash shape. A Length property gives the number of bytes the part covers, or -1 when there is no range. A private static helper checks the hex digest, with the expected length held in a private constant so the 64 is named once.

The parsing is deliberately strict. TryGetRange returns false for a null or empty RangeInBytes. It trims the whole text, then splits on '-'. It requires exactly two pieces and parses each with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, inner whitespace, thousands separators and decimal points, and the invariant culture keeps the machine's regional settings out of the result. The parse needs the System.Globalization import, which the file does not have yet. The method also rejects a range whose end is below its start. On every failure both outs are left at -1, so a caller that ignores the return value still gets an obviously invalid offset rather than a plausible zero.

Take a normal entry first. RangeInBytes is "0-1048575" and SHA256TreeHash is 64 hex characters. Today the struct just holds the two strings. With the new members, TryGetRange returns true with first 0 and last 1048575, Length is 1048576, and IsPart is true. An entry "1048576-2097151" gives Length 1048576 as well. The next expected offset is last plus one, 2097152.

Now take the failure case. RangeInBytes holds the notice and SHA256TreeHash holds the exception message. Today a consumer sees two non-empty strings, exactly as for a real part. Now the hash check fails because the message is not 64 hex characters, so IsPart is false whatever the notice says. The range check would probably fail too, since a notice is words rather than "digits-digits". A malformed range such as "123-45" also gives false, because the end is below the start. So does "5" with no hyphen, since the split yields one piece.

I considered adding an explicit error flag field to ListParts instead. That would be cleaner in principle. But the producer that fills the struct on failure lives in AWSUploaderMPU and would have to set it. Until it does, every entry would carry the default false, and the flag would quietly say "not an error" for the very entries it is meant to catch. A shape check works with the values the producer writes today. It also costs no new field, so the boxed values and the existing assignment of RangeInBytes behave exactly as before.

I also considered exposing the range as two long fields. Fields would have to be filled by whoever builds the struct, with the same problem as the flag. Computing from RangeInBytes keeps a single source of truth.

Compatibility holds. No field is renamed, retyped or reordered. The struct stays a struct. All new members are read-only properties, methods or a private constant. The existing assignment "entry.RangeInBytes = part.RangeInBytes" compiles and means the same. Adding members to a struct does not change how it boxes or how its fields default. The name Length is new on this type and does not clash with anything on it. The tree hash check accepts upper and lower case hex, because nothing in these lines says which case is stored.

Two edge cases in Length are worth stating precisely. It computes last minus first plus one after TryGetRange has confirmed last is not below first. A single-byte range "7-7" therefore gives 1. The one input that would overflow is "0-9223372036854775807". The service cannot report that for a part, and I do not add a special path for it. Whitespace around the whole text is tolerated because of the trim. Whitespace around the hyphen is not, because NumberStyles.None forbids it. The service does not emit it.

Two comments become false and need mending. The file header says none of the structs holds logic. It has to say instead that ListParts can tell a listed part from a failed listing and read its byte range, while the others remain plain field groups. The ListParts summary keeps its description of the failure contract and gains a sentence on what IsPart checks, so the shape rule is documented where the fields are.

A test should cover the following. A typical range and 64-hex hash give IsPart true with the exact offsets and Length. A hash of 63 or 65 characters, or one containing a non-hex character such as 'g', makes IsPart false. Ranges "123-45", "-5", "5-", "a-b", "1-2-3", an empty string and null all make TryGetRange return false with both outs at -1, and make Length -1. " 0-9 " with outer spaces is accepted and "0 - 9" is not. An entry built the way the failure path builds it, with a notice and an exception message, reports IsPart false without the test depending on the notice wording.

@@ -1,10 +1,12 @@
 /*
  * Declares the delegates and plain data structs shared across the program. In the code shown,
  * AWSUploaderMPU uses two of them: it raises ProgressUpdateMPU through its RaiseUpdate event, and
- * GetListParts returns boxed ListParts values. The other structs are plain field groups whose use
- * lies elsewhere, and none of them holds logic.
+ * GetListParts returns boxed ListParts values. ListParts can tell a listed part from a failed
+ * listing and read a part's byte range as numbers. The other structs are plain field groups whose
+ * use lies elsewhere and hold no logic.
  */
 using System;
+using System.Globalization;
 
 namespace AWSGlacier
 {
@@ -131,12 +133,88 @@
 
     /// <summary>
     /// One part of a multipart upload as listed by the service. If the listing fails, RangeInBytes
-    /// and SHA256TreeHash hold a notice and an error message instead.
+    /// and SHA256TreeHash hold a notice and an error message instead. IsPart tells the two apart:
+    /// it is true only when RangeInBytes is a "first-last" byte range and SHA256TreeHash is a
+    /// 64 character hexadecimal tree hash, as the service reports them for an uploaded part.
     /// </summary>
     public struct ListParts
     {
         public string UploadId;
         public string RangeInBytes;
         public string SHA256TreeHash;
+
+        private const int TreeHashLength = 64;
+
+        /// <summary>
+        /// True when this entry describes an uploaded part rather than a failed listing.
+        /// </summary>
+        public bool IsPart
+        {
+            get
+            {
+                long first;
+                long last;
+                return TryGetRange(out first, out last) && IsTreeHash(SHA256TreeHash);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes the part covers, or -1 when RangeInBytes is not a byte range.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                long first;
+                long last;
+                if (!TryGetRange(out first, out last))
+                    return -1;
+                return last - first + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads RangeInBytes as the inclusive first and last byte offsets of the part. Returns
+        /// false, with both offsets set to -1, when the text is not such a range.
+        /// </summary>
+        public bool TryGetRange(out long first, out long last)
+        {
+            first = -1;
+            last = -1;
+
+            if (String.IsNullOrEmpty(RangeInBytes))
+                return false;
+
+            string[] bounds = RangeInBytes.Trim().Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            long start;
+            long end;
+            if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (!long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                return false;
+            if (end < start)
+                return false;
+
+            first = start;
+            last = end;
+            return true;
+        }
+
+        private static bool IsTreeHash(string value)
+        {
+            if (value == null || value.Length != TreeHashLength)
+                return false;
+
+            foreach (char c in value)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                    return false;
+            }
+            return true;
+        }
     }
 }
